The story screen says nothing when something goes wrong. If no chapters are available, its right side stays blank, and advice waiting to be shown is neither displayed nor used up. If the number of playable chapters is larger than the number that exist, opening the screen can fail. If handing over the tutorial's deck fails while the player skips the tutorial, the chosen chapter never starts.

Players should get a clear message on screen in the empty and failed-deck cases, waiting advice should appear once regardless, and a failed deck should not stop the chapter from starting.

The story screen has three spots where a failure turns into silence. The first is the early return on `cs.Count == 0`, which leaves before the right-hand panel exists. The player sees a screen with nothing on its right side and no hint that the chapter data is the problem. Nothing in that branch explains it, so an incomplete install and a layout bug look exactly alike.

That same return has a second effect. The lines that show `PendingAdvice` and then set it to null sit at the end of the method, so an empty chapter list skips both. The tip is not shown, and it stays in the field until some later build of the screen gets that far. The advice editor also opens this screen through `ShowStory()`, probably to preview a tip, and with no chapters that preview would show nothing. Advice does not depend on any chapter being selected, so it has no reason to be lost there.

The index into `cs` has a weak spot as well. The comment beside `cs[storySel]` admits that it is only safe while `open` does not exceed the chapter count, and nothing near the `StoryOpenCount()` call enforces that. Take two chapters, an open count of 3 and a remembered `storySel` of 2. Today the check `storySel >= open` is 2 >= 3, which is false, so the selection is kept and `cs[2]` is out of range. If `open` is capped at `cs.Count` it becomes 2, the check is true, and a selection is picked afresh. I expect the two counts normally agree, but a count that always treats the first chapter as open would disagree precisely when the list is empty, and then the message for that case might never be reached.

The third silence is in the tutorial-skip path. `StoryScreen.GiftDeck` runs directly before `ShowStoryPlayer`, with no guard between them. If it throws, say because the step's `Value` names a deck that cannot be built, the exception leaves the callback and the chapter does not start. The player has agreed to skip and nothing happens. The question is probably asked only once, so a second attempt would likely start the chapter without the deck and without a word about it. The comment above says the point is that the player does not lose the deck, so losing it silently is the worst outcome.

For the empty list I build the right-hand glass panel first and put a message in it, so the screen keeps its shape and the explanation sits where the chapter would be. A modal box would also work, but it could be dismissed and leave the same unexplained blank area behind. The text says that the chapter data was not found and asks the player to check the game files, and goes no further, because an empty list does not reveal which part of loading went wrong.

For the deck I catch the exception around the gift call only. Widening the guard to cover `ShowStoryPlayer` would blame the deck for unrelated faults in the story player. The exception still goes to `Debug.LogException`, so the detail stays available for diagnosis. The player gets a notice naming the tutorial by its title, and closing it starts the chosen chapter. Starting at once with only a log entry would be simpler, but it would hide the one fact the player can act on: playing the tutorial gives another chance at the deck. When there is no gift step at all, nothing was owed, so I leave that case quiet.

The notice needs the same dark layer, box and close button that `StoryAdvicePanel` already draws. Rather than copy that layout, I give the drawing a general form that takes a heading, a text and an optional action on closing, and keep `StoryAdvicePanel(root, tip)` as a thin call into it. Its signature, its heading and the object name "advice" stay as they are, in case other parts of the class use them.

Showing advice becomes one small step used by both the empty and the normal path. It takes the tip, clears the field, and only then draws the box. With a tip of "A" and no chapters, the present code returns with "A" still waiting. Afterwards the box appears over the empty-data message and the field is null, so a rebuild does not show it again. With no tip, neither path draws a box.

I do not wrap the chapter loading in a catch here. What the chapter list holds after a failed load still has to be checked, and presenting a half-read list as healthy would be worse than an exception. One more thing to confirm is that the skip question leaves `root` alive while its callback runs, since the notice is drawn on it; the direct switch to the story player does not show whether that holds.

A test should pin down four cases: an empty list gives the message and consumes the advice, an oversized open count does not throw, a throwing gift leads to the notice and then to the chapter once it is closed, and a working gift starts the chapter immediately with no notice.

@@ -31,7 +31,9 @@
                 if (back != null) back(); else ShowTitle();
             });
             var cs = StoryData.Chapters;
-            int open = StoryOpenCount();
+            // The open count is capped at the number of chapters, so that a selection below it is
+            // always a valid index, even when the chapter data is missing.
+            int open = Mathf.Min(StoryOpenCount(), cs.Count);
             // 選んでいなければ、遊べる章のうちまだクリアしていない最初の章
             if (storySel < 0 || storySel >= open)
             {
@@ -74,12 +76,21 @@
             }
 
             // 右：選んだ章
-            if (cs.Count == 0) return;
-            // storySel was clamped above to 0..open-1, so this index is in range whenever open
-            // does not exceed the chapter count.
-            var ch = cs[storySel];
             var right = DeckEditor.GlassPanel(root, "chapter");
             U.Anchor(right.rectTransform, .55f, .04f, .97f, .88f);
+            if (cs.Count == 0)
+            {
+                // 章が一つもない時は、空の画面にせず、理由を伝える
+                var msg = U.Label(right.transform, "章のデータが見つかりませんでした。\nゲームのファイルがそろっているか、確かめてください。", 26, DeckEditor.Ink, TextAnchor.MiddleCenter);
+                msg.font = DeckEditor.FontM;
+                msg.horizontalOverflow = HorizontalWrapMode.Wrap;
+                U.Stretch(msg.rectTransform, 24, 20, 24, 20);
+                ShowPendingAdvice(root);
+                return;
+            }
+            // open never exceeds the chapter count and the list is not empty here, so this index
+            // is in range.
+            var ch = cs[storySel];
             var col = U.Rect("col", right.transform);
             U.Stretch(col, 24, 20, 24, 20);
             U.VL(col.gameObject, 12, 0, TextAnchor.UpperCenter, true);
@@ -102,10 +113,7 @@
             DeckEditor.SkyBtn(col, "この話を始める", () => PlayChapter(root, ch), 460, 86, 32, new Color(.98f, .50f, .66f));
 
             // 負けて戻ってきた時のアドバイス
-            if (PendingAdvice != null) StoryAdvicePanel(root, PendingAdvice);
-            // The advice is cleared after one display, so rebuilding the screen does not show it
-            // again.
-            PendingAdvice = null;
+            ShowPendingAdvice(root);
         }
 
         // 章を始める。第1話（チュートリアル）をクリアせずに先の話を始める時は、一度だけ確かめる
@@ -122,22 +130,54 @@
                     var gift = tut.Steps.FirstOrDefault(s => s.Type == "gift");
                     // Skipping the tutorial still hands out the deck from its first "gift" step,
                     // so the player does not lose it.
-                    if (gift != null) StoryScreen.GiftDeck(this, gift.Value);
-                    ShowStoryPlayer(ch, 0, null, ShowStory);
+                    bool gifted = true;
+                    try
+                    {
+                        if (gift != null) StoryScreen.GiftDeck(this, gift.Value);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogException(e);
+                        gifted = false;
+                    }
+                    if (gifted)
+                    {
+                        ShowStoryPlayer(ch, 0, null, ShowStory);
+                        return;
+                    }
+                    // 渡せなかったことを伝え、閉じたら選んだ話を始める
+                    StoryNoticePanel(root, "notice", "デッキを受け取れませんでした",
+                        "「" + tut.Title + "」でもらえるデッキを渡せませんでした。\nこの話を遊ぶと、もう一度受け取りを試せます。",
+                        () => ShowStoryPlayer(ch, 0, null, ShowStory));
                 });
                 return;
             }
             ShowStoryPlayer(ch, 0, null, ShowStory);
         }
 
+        // たまっているアドバイスを一度だけ出す
+        void ShowPendingAdvice(RectTransform root)
+        {
+            // The advice is cleared before it is drawn, so rebuilding the screen does not show it
+            // again.
+            var tip = PendingAdvice;
+            PendingAdvice = null;
+            if (tip != null) StoryAdvicePanel(root, tip);
+        }
+
+        void StoryAdvicePanel(RectTransform root, string tip)
+        {
+            StoryNoticePanel(root, "advice", "ワンポイントアドバイス", tip);
+        }
+
         /// <summary>
-        /// Shows a tip as a modal box over a half-transparent dark layer that covers the whole
-        /// screen. The text fills the top 70% of the box and the close button sits in the bottom
-        /// 30%.
+        /// Shows a heading and a text as a modal box over a half-transparent dark layer that
+        /// covers the whole screen. The text fills the top 70% of the box and the close button
+        /// sits in the bottom 30%. onClose, if given, runs when the box is closed.
         /// </summary>
-        void StoryAdvicePanel(RectTransform root, string tip)
-        {
-            var back = U.Panel(root, new Color(0, 0, 0, .45f), "advice");
+        void StoryNoticePanel(RectTransform root, string id, string heading, string text, System.Action onClose = null)
+        {
+            var back = U.Panel(root, new Color(0, 0, 0, .45f), id);
             U.Stretch(back.rectTransform, 0, 0, 0, 0);
             var box = U.Panel(back.transform, new Color(1f, 0.96f, 0.82f, 0.98f), "box");
             box.sprite = DeckEditor.RoundSprite;
@@ -145,7 +185,7 @@
             var br = box.rectTransform;
             br.anchorMin = br.anchorMax = new Vector2(0.5f, 0.5f); br.sizeDelta = new Vector2(980, 420);
             U.Outline(box.gameObject, new Color(0.9f, 0.65f, 0.2f), 3);
-            var t = U.Label(box.transform, "<b><color=#c07000>ワンポイントアドバイス</color></b>\n" + tip, 28, DeckEditor.Ink, TextAnchor.MiddleLeft, true, 14);
+            var t = U.Label(box.transform, "<b><color=#c07000>" + heading + "</color></b>\n" + text, 28, DeckEditor.Ink, TextAnchor.MiddleLeft, true, 14);
             t.font = DeckEditor.FontM;
             t.horizontalOverflow = HorizontalWrapMode.Wrap;
             U.Anchor(t.rectTransform, 0, 0.3f, 1, 1, 0);
@@ -154,7 +194,7 @@
             U.Anchor(row, 0, 0, 1, 0.3f, 0);
             U.HL(row.gameObject, 30, 0, TextAnchor.MiddleCenter);
             // Destroying the dark layer also removes the box, because the box is its child.
-            DeckEditor.SkyBtn(row, "閉じる", () => Destroy(back.gameObject), 260, 76, 28, new Color(1f, 0.7f, 0.2f));
+            DeckEditor.SkyBtn(row, "閉じる", () => { Destroy(back.gameObject); onClose?.Invoke(); }, 260, 76, 28, new Color(1f, 0.7f, 0.2f));
         }
     }
 }
